In the lab list's search bar, deleting the keyword and finishing the edit does nothing. The previous matches, or the message shown when nothing was found, stay on screen beside an empty field. The only way back to the full list is the cancel button, which also closes the field. Emptying the field and finishing the edit should bring the full list back and hide the message, while leaving the field open for another keyword. If no search is showing, an empty edit should still leave the list exactly as it is. Cancel and ordinary searches should behave as they do now.

The search handler hangs on the input field's onEndEdit and does all of its work inside a check that the text is not null or empty. An empty text therefore falls straight through, and the comment above the check says so openly: nothing changes and the previous results remain. That suits someone who opens the field and leaves it without typing. It is wrong for someone who has searched, deletes the keyword and presses Enter, because the list then shows the answer to a question that is no longer in the field.

The case after a failed search is the more awkward one. The ShowInfoText child is shown when a search finds nothing, and emptying the field does not hide it again. The user sees an empty field next to a message about a keyword that is gone. Cancel clears all of this, but it also hides the input and brings the magnifier back, so trying a second keyword from a clean list costs extra clicks.

The obvious first idea is to restore the list on every empty text, and I don't want that. onEndEdit fires whenever editing finishes, which includes the field simply losing focus. If a user opens the field, types nothing and then clicks somewhere in the list, an unconditional restore would run OpenAllLabType and DownAllLabTypeNode and probably fold up whatever they had opened. So the handler has to know whether a search is currently showing.

A boolean, searchShown, is enough for that. It becomes true as soon as a non-empty text is handled, before the list is touched and regardless of whether anything matches. Tying it to a successful match would leave out exactly the no-match case, where the message most needs to go away. Setting it before the list calls also means that a search which fails partway can still be undone by emptying the field.

The restoring work itself already exists at the end of the cancel handler: hide the info text, call OpenAllLabType and DownAllLabTypeNode, then CloseSearchLabitem. I turn that stretch into RestoreFullList and call it from both places instead of writing the sequence a second time. The calls and their order stay the same, and the method finishes by setting searchShown to false. The alternative of calling ClickCloseBtn from the empty case is shorter, but it would hide the field, and keeping the field open is the point of the feature.

Cancel needs one precaution. It sets the text to an empty string and then deactivates the input object, and if the field still has focus at that moment, Unity probably ends the edit and calls the search handler with that empty text. Today this is harmless because empty text is ignored. With the new branch it would restore the list once from inside the handler and again from cancel itself. Clearing searchShown at the top of ClickCloseBtn makes that nested call do nothing, so cancel still performs exactly one restore. It stays unconditional there, since cancel resets the list today even when no search has run.

Take the keyword "optics", followed by an emptied field. Under the present lines "optics" enters the block and the search runs; then "" makes the condition false, no call is made and the results stay. Under the new lines "optics" sets searchShown to true and runs the same search; then "" takes the empty branch, finds the flag true and calls RestoreFullList, which hides the message, resets the list, closes the search and clears the flag. A second "" finds the flag false and changes nothing.

Now take a field that is opened and left with "" before any search. The present lines do nothing. Under the new lines the flag still has its default value of false, so the empty branch does nothing either, and anything the user has opened in the list is left alone. A text made only of spaces is not empty by this check, so it is still handed on as a keyword as it is now. Changing that would be a separate decision about what counts as a keyword, and I leave it out.

Some comments have to follow the behaviour. The header names only cancel as the way back to the full list, the note above the onEndEdit listener speaks only of searches, and the one above the empty check states the opposite of what will be true. I keep the listener on onEndEdit and do not react to each change of the text, because the file deliberately works once per finished edit.

A test should pin down the sequences more than single calls: a match then empty, no match then empty, empty with no search before it, empty twice in a row, and cancel while the field is focused. In the first two the message should be hidden, the search closed and the input object still active. In the third, no list call should happen at all. In the last, the list should be restored just once.

@@ -1,7 +1,9 @@
 /*
  * Search bar for the lab list. The magnifier button swaps itself for the input field, finishing an
  * edit runs a lab-item search, and the cancel button restores the magnifier and the full list.
- * Search and cancel both first reset the list through LabItemParentNode.OpenAllLabType and
+ * Finishing an edit with the field empty while a search is showing also restores the full list,
+ * but leaves the field open for the next keyword.
+ * All three first reset the list through LabItemParentNode.OpenAllLabType and
  * DownAllLabTypeNode, then either show the matches or close the search. The ShowInfoText child is
  * shown only when a search finds nothing.
  */
@@ -41,6 +43,10 @@
         /// </summary>
         [UIComponentPath("放大镜")]
         Transform fangdajing;
+        /// <summary>
+        /// 列表当前是否处于搜索状态（包括没有找到结果的情况）
+        /// </summary>
+        bool searchShown;
 
 
 
@@ -60,8 +66,9 @@
             rectTransform.anchoredPosition = new Vector2(0, -80);
             rectTransform.sizeDelta = new Vector2(411, 45);
 
-            // onEndEdit fires when editing finishes, so a search runs once per finished edit
-            // rather than on every keystroke.
+            // onEndEdit fires when editing finishes, so a search, or the return to the full list
+            // after the field is emptied, happens once per finished edit rather than on every
+            // keystroke.
             searchInput.onEndEdit.AddListener(Search);
 
             closeBtn.onClick.AddListener(ClickCloseBtn);
@@ -96,9 +103,20 @@
         void Search(string inputinfo)
         {
 
-            // An empty submission changes nothing and leaves the previous results on screen.
-            if (!string.IsNullOrEmpty(inputinfo))
+            // An empty submission ends the search that is showing and keeps the field open. With
+            // no search showing it changes nothing, because onEndEdit also fires when the field
+            // merely loses focus and the list must not be reset under the user then.
+            if (string.IsNullOrEmpty(inputinfo))
             {
+                if (searchShown)
+                {
+                    RestoreFullList();
+                }
+            }
+            else
+            {
+                // Set for a search without matches too, so that its info text can be cleared.
+                searchShown = true;
                 LabItemParentNode.OpenAllLabType();
                 LabItemParentNode.DownAllLabTypeNode();
                 // On a match the info text stays hidden and OpenAllLabTypeNode runs. With no
@@ -120,9 +138,23 @@
 
         void ClickCloseBtn()
         {
+            // Hiding a focused input field can finish its edit and call Search with the empty
+            // text. Clearing the flag first keeps that call from restoring the list as well.
+            searchShown = false;
+
             searchInput.text = "";
             fangdajing.gameObject.SetActive(true);
             searchInput.gameObject.SetActive(false);
+
+            RestoreFullList();
+        }
+
+        /// <summary>
+        /// Hides the info text, closes the search and brings the full list back. The input field
+        /// and the magnifier are left as they are.
+        /// </summary>
+        void RestoreFullList()
+        {
 
             goTransform.Find("ShowInfoText").gameObject.SetActive(false);
 
@@ -131,6 +163,8 @@
             LabItemParentNode.OpenAllLabType();
             LabItemParentNode.DownAllLabTypeNode();
             LabItemControl.CloseSearchLabitem();
+
+            searchShown = false;
         }
 
 
